The NFS-e list tests only ever work with a single note in homologation, so a list that ignored the production tick would still show the one row they expect. Please cover that choice: with several sent notes spread over homologation and production, each state of the tick should list only the notes of its own environment. The seeded data should also agree with itself. Today the note in the DANFSE test is numbered 77 while its access key says 78. Every seeded note should carry the number its key holds. The existing checks must all stay.

The header comment describes the present shape of these tests well: each one seeds one sent NFS-e, unticks production, clicks the list button and expects exactly one row. That is enough to reach the status and DANFSE buttons, but it says very little about the list itself. With one note in the database and one row expected, the tests cannot tell a list that honours the environment from one that returns everything it finds.

The cause sits in the seeding. NotaEnviada builds the branch, the client, the operator and the note in one go, and the note's nfeTpAmb is fixed at 2. Calling it twice is no way to get a second note, because it would try to create the branch with id 1 again. So no test can put a homologation note and a production note side by side, and the tick is only ever used as preparation.

There is a second awkwardness in the same lines. The note is always given numero 77, and the comment above it says that this matches the key. For the status test that is true, since its key holds 0000000000077. For the DANFSE test it is false: its key holds 0000000000078 and the note is still number 77. Nothing fails because of it as far as these lines show, but a seeded document whose key contradicts its own number is a poor basis for adding more notes.

I want a new case that seeds three notes: two in homologation and one in production. Unticked, the list must have two rows; ticked, it must have one. The uneven split is deliberate. With one note in each environment, both states would give one row, and a tick read the wrong way round would pass unnoticed.

With the uneven split the wrong behaviours separate cleanly. If the list ignores the tick, it shows three rows in both states, and the first assertion fails with 3 against 2. If it reads the tick backwards, it shows one row where two are expected. Under the present seed, an ignored tick gives one row in homologation, which is exactly what the tests ask for. Only the reversed tick would already be noticed, because the single note would disappear.

I considered identifying the rows rather than counting them, by reading a cell of each row. That would need the grid's column names, which I would have to take from the screen, and it would tie the test to how the grid is laid out. Counting with unequal numbers gives a firm answer to the question asked here and uses only what the tests already rely on.

To get the extra notes I split the note itself out of NotaEnviada. NovaNota builds a homologation NFS-e from a key and a number, with its nfEmitente pointing at branch 1 and an nfDestinatario still lacking its client. NotaEnviada keeps its role and its order: it takes the note from there, attaches the client it has just created and adds the note to the context as before. The fields the note receives are the same ones as now, apart from numero, which comes from the caller.

OutraNota then adds one more note to a database that NotaEnviada has already prepared. It opens its own context, takes the client from the first note's nfDestinatario and saves. Reusing the client avoids a second record with the same name. I add the note to the context before I assign the client, because the client is already attached to that context, and relating a loose object graph to an attached one would pull the graph in implicitly. Adding first keeps the order plain.

The environment goes in as a bool, which follows the screen's own choice between production and not production. Inside, nfeTpAmb is overwritten with the literal 1 only for production. I prefer that to passing the number through as an int, since a literal converts to whatever integer type the property has and a variable may not. It also leaves homologation as the default, which suits tests that should never come near real documents.

The key is worth building in one place too. The status test and the DANFSE test write the same long concatenation and differ only in the thirteen digits of the number. With three more keys needed, I would be copying it again. Chave takes the number and formats it with D13, so 77 becomes 0000000000077 and 78 becomes 0000000000078, character for character what the two tests write today. The year and month still come from the current date, and the explanation of the 50 characters moves along with the expression.

With that, both existing tests pass the number alongside the key. For the status test nothing changes: the key holds 77, the note is number 77, and the stand-in server is still told to answer 77 for that key. For the DANFSE test the note becomes number 78, in line with its key. The printed document may take the number from the note, so its content could differ there, but the number would then be the right one.

In the new test I set the tick and click the list button twice on the same open screen, first unticked and then ticked. Going from two rows to one also shows that the second listing replaces the first and does not add to it. I run both clicks through Telas.RespondeMensagens so that a message raised while listing cannot leave the test waiting on a dialog, but I assert nothing about messages, because this case is about rows. The screen probably applies other conditions to the list besides the environment, so the production note is identical to the others in every field except key, number and nfeTpAmb.

The logged-in operator and branch are static, and NotaEnviada sets them. The new test therefore clears EmitenteLogado and OperadorLogado in a finally, inside the database scope, so that a failed assertion does not leave this operator behind for whichever test comes next. No local server is needed, as listing only reads the database, and so the port stays out of it.

The header comment has to follow. It speaks of both tests, of every test unticking production and of exactly one row, and none of that holds once there is a third case with three notes. I reword those sentences to say that all tests start from NotaEnviada, that further notes come from OutraNota, and that acting on a single row belongs to the status and DANFSE tests. The comment tying number 77 to the key goes away too, since the number is now whatever the caller passes along with the key.

@@ -1,9 +1,10 @@
 /*
  * Drives the NFS-e list screen against a seeded database and checks what the screen writes back.
- * Both tests share NotaEnviada, which seeds a branch, a client, an operator with its settings and
- * one sent NFS-e, then sets the logged-in operator and branch that the screen reads. Each test
- * opens the screen by type name, unticks production, clicks the list button and expects exactly
- * one row before acting on it. Messages the screen raises are gathered through
+ * Every test starts from NotaEnviada, which seeds a branch, a client, an operator with its
+ * settings and one sent NFS-e, then sets the logged-in operator and branch that the screen reads.
+ * OutraNota adds further notes for the same branch and client. Each test opens the screen by type
+ * name, sets the production tick, clicks the list button and checks the number of rows. The status
+ * and DANFSE tests then act on their only row, with the messages the screen raises gathered through
  * Telas.RespondeMensagens and asserted afterwards. The status test also runs a local server on
  * PortaSefaz and polls the database through Respondida, since the query finishes off the UI
  * thread.
@@ -43,13 +44,10 @@
             {
                 AmbienteFiscal.PrepararPastas();
                 Telas.MantemConfiguracaoDoDominio();
-                // The key is 7+1+1+14+13+4+9+1 = 50 characters, with today's two-digit year and
-                // month inside it. Its 14-digit block equals the branch's CNPJ in NotaEnviada, and
-                // the 13-digit block ends in 77, the note's number.
-                string chave = "4106902" + "1" + "2" + "12345678000195" + "0000000000077" + DateTime.Now.ToString("yyMM") + "123456789" + "0";
+                string chave = Chave(77);
                 // Must run before the screen is created, because it also sets the logged-in
                 // operator and branch.
-                int id = NotaEnviada(chave);
+                int id = NotaEnviada(chave, 77);
                 // The server answers the status query for this key with number 77, which is the
                 // numeroNFSe the test later expects.
                 api.RegistrarNFSe(chave, 77);
@@ -117,8 +115,8 @@
             {
                 AmbienteFiscal.PrepararPastas();
                 Telas.MantemConfiguracaoDoDominio();
-                string chave = "4106902" + "1" + "2" + "12345678000195" + "0000000000078" + DateTime.Now.ToString("yyMM") + "123456789" + "0";
-                int id = NotaEnviada(chave);
+                string chave = Chave(78);
+                int id = NotaEnviada(chave, 78);
                 using (var db = new ZalroLixEntities())
                 {
                     // Setting cStat 100 directly marks the note authorised without a status query.
@@ -167,6 +165,55 @@
         }
 
         /// <summary>
+        /// The production tick picks the environment that is listed. Two notes in homologation against one in production
+        /// give each state of the tick its own count, so a tick that is ignored or read the wrong way round fails.
+        /// </summary>
+        [Fact]
+        public void ListaTrazSoAsNotasDoAmbienteEscolhido()
+        {
+            using (new BancoTeste())
+            {
+                AmbienteFiscal.PrepararPastas();
+                Telas.MantemConfiguracaoDoDominio();
+                NotaEnviada(Chave(77), 77);
+                OutraNota(Chave(78), 78, false);
+                OutraNota(Chave(79), 79, true);
+                try
+                {
+                    var tela = (UserControl)Funcoes.GetNewObject(Type.GetType("Cadastros.ucConsNFSe, Cadastros, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null"));
+                    using (Form janela = Funcoes.exibeUserControl(tela, true, true, false))
+                    {
+                        janela.Show();
+                        Telas.Controle<CheckEdit>(tela, "ceProducao").Checked = false;
+                        Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(tela, "button9").PerformClick());
+                        var grade = Telas.Controle<Componentes.Controles.Geral.TryGridControl>(tela, "gcNotas").MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+                        Assert.Equal(2, grade.RowCount);
+
+                        // Listing again on the same screen must replace the rows, not add to them.
+                        Telas.Controle<CheckEdit>(tela, "ceProducao").Checked = true;
+                        Telas.RespondeMensagens(() => Telas.Controle<SimpleButton>(tela, "button9").PerformClick());
+                        Assert.Equal(1, grade.RowCount);
+                    }
+                }
+                finally
+                {
+                    // Later tests in the collection start without this operator.
+                    ConfiguracaoOperador.EmitenteLogado = null;
+                    ConfiguracaoOperador.OperadorLogado = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The access key of a note: 7+1+1+14+13+4+9+1 = 50 characters, with today's two-digit year and month inside it.
+        /// Its 14-digit block equals the branch's CNPJ in NotaEnviada, and the 13-digit block is the note's number.
+        /// </summary>
+        private static string Chave(int numero)
+        {
+            return "4106902" + "1" + "2" + "12345678000195" + numero.ToString("D13") + DateTime.Now.ToString("yyMM") + "123456789" + "0";
+        }
+
+        /// <summary>
         /// Returns true once any history row exists for the note. Each poll opens a fresh context
         /// so that rows written by the screen are seen.
         /// </summary>
@@ -176,8 +223,39 @@
                 return db.NFStatus.Any(s => s.idNotaFiscal == id);
         }
 
+        /// <summary>A national NFS-e of branch 1, sent in homologation with its key; the caller gives it the client.</summary>
+        private static notafiscal NovaNota(string chave, int numero)
+        {
+            // nfeTpAmb 2 is homologation, the environment listed while production is unticked.
+            var nota = new notafiscal
+            {
+                modelo = "99", serie = "1", numero = numero, dataEmissao = DateTime.Now, tipodocumento = 1, tpEmis = 1, nfeTpAmb = 2,
+                idnEmiteNFSe = true, NFSePadrao = "NACIONAL", nfeChave = chave, nfeAcao = 10
+            };
+            nota.nfEmitente = nfEmitente.CreatenfEmitente(0, 1);
+            nota.nfDestinatario = nfDestinatario.CreatenfDestinatario(0, 0);
+            return nota;
+        }
+
+        /// <summary>One more sent NFS-e for the branch and client that NotaEnviada has already seeded.</summary>
+        private static int OutraNota(string chave, int numero, bool producao)
+        {
+            using (var db = new ZalroLixEntities())
+            {
+                var cliente = db.notafiscal.First().nfDestinatario.parceiro;
+                var nota = NovaNota(chave, numero);
+                if (producao)
+                    nota.nfeTpAmb = 1;
+                // Added before the client is assigned, because the client already belongs to this context.
+                db.notafiscal.AddObject(nota);
+                nota.nfDestinatario.parceiro = cliente;
+                db.SaveChanges();
+                return nota.id;
+            }
+        }
+
         /// <summary>The branch (certificate, national standard), the operator, and the NFS-e sent in homologation with its key, awaiting the answer.</summary>
-        private static int NotaEnviada(string chave)
+        private static int NotaEnviada(string chave, int numero)
         {
             using (var db = new ZalroLixEntities())
             {
@@ -189,14 +267,7 @@
                     AmbienteFiscal.ArquivoPfx()));
                 db.emitente.AddObject(empresa);
                 var cliente = parceiro.Createparceiro(0, "CLIENTE TESTE SA", "CLIENTE", "J", true, false, false, false);
-                // Number 77 and nfeTpAmb 2 match the key and the environment the list queries.
-                var nota = new notafiscal
-                {
-                    modelo = "99", serie = "1", numero = 77, dataEmissao = DateTime.Now, tipodocumento = 1, tpEmis = 1, nfeTpAmb = 2,
-                    idnEmiteNFSe = true, NFSePadrao = "NACIONAL", nfeChave = chave, nfeAcao = 10
-                };
-                nota.nfEmitente = nfEmitente.CreatenfEmitente(0, 1);
-                nota.nfDestinatario = nfDestinatario.CreatenfDestinatario(0, 0);
+                var nota = NovaNota(chave, numero);
                 nota.nfDestinatario.parceiro = cliente;
                 db.notafiscal.AddObject(nota);
                 var operador = new Operador { nome = "ADMINISTRADOR", apelido = "ADMIN", idnAdministrador = true, idnBaixa = false, idEmitente = 1 };
